In GetEnumsData, the flag called isNotEmpty is true exactly when there is nothing to store, so the rule for returning null reads backwards and is spread over nested branches. Make that rule easy to read and check, with the same results for every input.

GetEnumsData puts InterpolationType in front of whatever the base class returns, and gives null when there is nothing worth carrying. The code that decides this is harder to follow than the rule itself. isNotEmpty starts as true and turns false once the type differs from Linear, so its name says the opposite of its meaning. It is then consulted only inside the branch where _Parent is null, after an array has already been allocated that the null case throws away.

The rule is one condition: no base values and a type equal to Linear. I want to state it straight after the base call and return there. Renaming the flag would fix the misleading word but keep the nested if/else and the wasted array. With the null case settled first, the rest only has to fill the result, and the element loop becomes a CopyTo at offset 1, guarded by the _Parent null check that the sizing code also needs.

Take a null base result and Linear: today a one-element array is built, the flag stays true and null comes back; afterwards null comes back before any allocation. With a null base result and a non-default type, both forms give a one-element array holding that type. With a base result of [2, 5] and a type of 3, both give [3, 2, 5]. The case most easily broken is a non-null base result combined with Linear: it must still produce the full array with Linear's value at index 0, which is why the early return needs both halves of the condition. An empty, non-null base array likewise still gives one element.

A test should pin down the four combinations of null or non-null base values with Linear or another type, including the order of the elements. The array layout stays as it is, so whatever reads these arrays back should need no change. The one remaining difference is how often the InterpolationType getter runs, which should not matter for a plain property read.

@@ -300,30 +300,19 @@
 	public override int[] GetEnumsData()
 	{
 		var _Parent = base.GetEnumsData();
+		// Nothing to carry: no base values, and the type is still the default, Linear.
+		if( _Parent == null && InterpolationType == Ixvotix.VideoLab.InterpolationType.Linear )
+			return null;
 		
 		int _Length = 1;
 		if( _Parent != null )
 			_Length += _Parent.Length;
 		
 		int[] ret = new int[ _Length ];
-		bool isNotEmpty = true;
-		
 		ret[ 0 ] = (int)InterpolationType;
-		// The flag stays true only while the value equals the default, Linear.
-		if( InterpolationType != Ixvotix.VideoLab.InterpolationType.Linear )
-			isNotEmpty = false;
-		
-		if( _Parent == null )
-		{
-			if( isNotEmpty )
-				return null;
-		}
-		
-		else
-		{
-			for( int i = 0; i < _Parent.Length; ++i )
-				ret[ i + 1 ] = _Parent[ i ];
-		}
+		
+		if( _Parent != null )
+			_Parent.CopyTo( ret, 1 );
 		
 		return ret;
 	}
